Log line templates are too limited. A placeholder length such as -9 works with {$level$} but is rejected with {$level.upper$} and {$level.lower$}. A long message or section cannot be capped, so columns drift. Date and time have one format per appender, and each reads the clock separately, so a line written at midnight can pair the old date with the new time.

Allow a length on every placeholder, an optional maximum as in {$0,200.message$}, and an own format as in {$date:dd.MM.yyyy$} or {$time:HH:mm$}. Each line should show one moment. Templates that work today must keep working, and unsupported placeholders must still fail.

The weakness sits in how the content of a placeholder is taken apart. The loop cuts out the text between the markers, splits it on every dot, and only looks for a length when there are exactly two parts. That works for "-9.level", which becomes a padding of -9 and the name "level". It also works for "LEVEL.UPPER", because "LEVEL" is not a number and so the whole name is kept.

The two cases cannot be combined, though. "-9.level.upper" splits into three parts, so the length branch is skipped, padLeft stays 0 and the whole text goes to the switch in ParsePlaceholders. No case matches "-9.LEVEL.UPPER", so the log call ends in a FormatException reading "Unknown log placeholder '-9.level.upper'". The upper and lower case variants are exactly the ones somebody wants in an aligned column, so this is a gap in the syntax and not a choice I want to preserve.

The second gap is that a length only ever pads. ReplacePlaceholder builds an alignment format from padLeft, and alignment in string.Format never shortens anything. A section name longer than its column pushes the rest of the line to the right, and a very long message goes out in full. There is no way to say otherwise in the template.

The third is the date and time. Both cases format with the appender's DateFormat or TimeFormat, and both call DateTime.Now on their own. If the date placeholder is resolved just before midnight and the time placeholder just after, the line carries yesterday's date with a time of 00:00:00, which puts it almost a day too early. Once a template can hold several date or time placeholders with different formats, that inconsistency becomes easier to hit, so I want one timestamp read at the top of Format and handed down.

I settle on the form length, dot, name, colon, format, with length and format both optional, and with the length being either a minimum or a minimum and maximum separated by a comma. The comma is free today: int.TryParse with its default style does not accept "0,200", so such a placeholder is currently rejected. The colon is free as well, since no case label contains one. Everything I add to the syntax therefore throws at present, and no template that works now changes its meaning.

The order of the two cuts matters. A date format like dd.MM.yyyy has dots of its own, so splitting on all dots is no longer an option. I look only at the text before the first dot and accept it as a length only if it parses as one. For "date:dd.MM.yyyy" that text is "date:dd", which is not a number, so nothing is taken off. For "10.date:dd.MM.yyyy" it is "10", and the rest stays whole. After that the first colon separates the name from the format, so "time:HH:mm" gives the format "HH:mm" with its own colon intact.

Taking {$date:dd.MM.yyyy$} on 5 March 2024, the present lines split it into three parts, skip the length, and throw with "Unknown log placeholder 'date:dd.MM.yyyy'". With the new parsing the name is "date", the format is "dd.MM.yyyy", and the value is "05.03.2024" under a culture that uses the Gregorian calendar. CurrentCulture remains the formatting culture for both placeholders.

Taking {$0,10.message$} with the message "connection refused", the present lines get two parts, "0,10" and "message", fail to parse the first as a number, and throw for '0,10.message'. The new parsing yields a minimum of 0 and a maximum of 10, and the value becomes "connection". With a minimum of -12 instead, the same value gets two trailing blanks, because the cut happens before the padding.

I considered simply widening the condition on the number of parts and joining the tail back together. That would fix level.upper, but the maximum and the format would then need more loose locals in a loop that already juggles several indexes. A small private class that holds name, format and both lengths keeps the parsing in one spot and lets ParsePlaceholders and ReplacePlaceholder each take what they need. I also considered separate properties for maximum lengths, but those would apply per appender and not per placeholder, which is the same limitation DateFormat has now.

Only date and time understand a format. For any other name I leave the colon in the name, so "message:x" still falls into the default branch and is reported in full, as it is now. A colon with nothing behind it is treated the same way: "date:" is unknown today and stays unknown. A maximum must be greater than zero, since a placeholder that always prints nothing is surely a mistake, and a malformed length leaves the text whole and is rejected as unknown.

There is one small difference in error text. A placeholder with a valid length and an unknown dotted name, such as "5.foo.bar", is reported as 'foo.bar' and no longer as '5.foo.bar'. That matches how "5.foo" is already reported as 'foo', and the exception type is the same, so I accept it.

Null values need care. The section placeholder returns the category as it comes, and string.Format turns a null into an empty string. Measuring the length of a null would throw, so the cut has to check for it first. A cut may also fall in the middle of a surrogate pair; I accept that for a log column, because the maximum is documented in characters. A maximum on the exception placeholder simply keeps the start of the text.

GenericConsoleAppender and GenericFileAppender derive from this class and override WriteInternal with the finished message and the level. Neither signature nor the public properties change, so they need no adjustment. DateFormat and TimeFormat keep their role, now as the format for placeholders that do not bring their own, and I want their comments to say so. The class itself should describe the syntax with a few examples, because the template is what users actually write.

Tests can use a small derived appender that collects what WriteInternal receives. They should pin down that {$-9.level$} and {$level.upper$} give what they give now, that {$-9.level.upper$} is padded to nine characters, that {$0,10.message$} cuts and a shorter message passes untouched, that a null category with a maximum gives an empty value, and that "message:x", "date:" and "0,0.message" raise a FormatException. For the single timestamp, a template with {$time:HH:mm:ss.fffffff$} twice should yield two identical halves.

@@ -9,6 +9,13 @@
    /// <summary>
    /// Base class for appenders that write formatted text lines
    /// </summary>
+   /// <remarks>
+   /// A placeholder in MessageFormat has the form {$length.name:format$}; length and format are
+   /// optional. The length is "min" or "min,max": a shorter value is padded to min characters (on
+   /// the right if min is negative), a longer one is cut after max characters. Only date and time
+   /// take a format, which then replaces DateFormat or TimeFormat for this one placeholder.
+   /// Examples: {$-5,5.level.upper$}, {$0,200.message$}, {$date:dd.MM.yyyy$}, {$12.time:HH:mm$}
+   /// </remarks>
    public abstract class GenericTextAppenderBase : GenericAppenderBase
    {
       /// <summary>
@@ -26,6 +33,16 @@
       private const string MIDDLETEMPLATE_ENDING = "$}";
 
       private const string MIDDLETEMPLATE_START = "{$";
+
+      private const char LENGTH_ENDING = '.';
+
+      private const char LENGTH_SEPARATOR = ',';
+
+      private const char FORMAT_START = ':';
+
+      private const string DATE_PLACEHOLDER = "DATE";
+
+      private const string TIME_PLACEHOLDER = "TIME";
 
       private const string LOG_OBJECT_SEPARATOR = " ";
 
@@ -54,6 +71,9 @@
 
       #region Public Properties
 
+      /// <summary>
+      /// Format of the date placeholders that carry no format of their own
+      /// </summary>
       public string DateFormat
       {
          get { return _dateFormat; }
@@ -77,6 +97,9 @@
          }
       }
 
+      /// <summary>
+      /// Format of the time placeholders that carry no format of their own
+      /// </summary>
       public string TimeFormat
       {
          get { return _timeFormat; }
@@ -117,10 +140,11 @@
       private string Format(string message, string category, LogLevel level, Exception exception)
       {
          string result = MessageFormat;
+         // Read once per line, so all date and time placeholders show the same moment.
+         DateTime timestamp = DateTime.Now;
 
          int indexStart = 0;
          int indexEnd = 0;
-         int padLeft = 0;
 
          //determine the start of the next placeholder template
          while ((indexStart = result.IndexOf(MIDDLETEMPLATE_START, indexStart, StringComparison.OrdinalIgnoreCase)) >= 0)
@@ -147,33 +171,14 @@
             // Substring(2, 4) returns "time".
             string currentValue = result.Substring(indexStart + MIDDLETEMPLATE_START.Length, indexEnd - indexStart - 2);
 
-            //get all available parts
-            string[] formatParts = currentValue.Split(new[] { '.' });
-            // A placeholder without a length gets no padding, whatever the one before it had.
-            padLeft = 0;
-
-            //placeholders can carry a length before the content (for example: {$time$} just the content, {$-4.level$} with a length)
-            if (formatParts.Length == 2)
-            {
-               //get first the length parameter that is always the first part
-               if (int.TryParse(formatParts[0], out padLeft))
-               {
-                  // "LEVEL.UPPER" also splits into two parts, but "LEVEL" is not a number, so the
-                  // whole name is kept and padLeft is 0.
-                  currentValue = formatParts[1];
-               }
-               else
-               {
-                  //no length given
-                  padLeft = 0;
-               }
-            }
+            //get all available parts (length, name and format)
+            Placeholder placeholder = Placeholder.Parse(currentValue);
 
             //now replace this placeholder
-            string newValue = ParsePlaceholders(currentValue, message, category, level, exception);
+            string newValue = ParsePlaceholders(placeholder, timestamp, message, category, level, exception);
 
             int postfixLength = result.Length - indexEnd - MIDDLETEMPLATE_ENDING.Length;
-            result = ReplacePlaceholder(result, newValue, indexStart, indexEnd, padLeft);
+            result = ReplacePlaceholder(result, newValue, indexStart, indexEnd, placeholder);
             // The search resumes after the inserted value, so "{$...$}" text inside it is not
             // parsed as a placeholder.
             indexStart = result.Length - postfixLength;
@@ -183,14 +188,14 @@
          return result.Trim();
       }
 
-      private string ParsePlaceholders(string pPlaceholder, string message, string category, LogLevel level, Exception exception)
+      private string ParsePlaceholders(Placeholder pPlaceholder, DateTime timestamp, string message, string category, LogLevel level, Exception exception)
       {
          // The match ignores case, and any other name throws a FormatException that the log
          // call passes on.
-         switch (pPlaceholder.ToUpperInvariant())
-         {
-            case "DATE":
-               return DateTime.Now.ToString(DateFormat, CultureInfo.CurrentCulture);
+         switch (pPlaceholder.Name.ToUpperInvariant())
+         {
+            case DATE_PLACEHOLDER:
+               return timestamp.ToString(pPlaceholder.Format ?? DateFormat, CultureInfo.CurrentCulture);
 
             case "EXCEPTION":
                return exception != null
@@ -212,20 +217,21 @@
             case "SECTION":
                return category;
 
-            case "TIME":
-               return DateTime.Now.ToString(TimeFormat, CultureInfo.CurrentCulture);
+            case TIME_PLACEHOLDER:
+               return timestamp.ToString(pPlaceholder.Format ?? TimeFormat, CultureInfo.CurrentCulture);
 
             default:
                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
                                                        UNKNOWN_PLACEHOLDER_MESSAGE,
-                                                       pPlaceholder));
-         }
-      }
-
-      /// <summary>
-      /// Replaces the placeholder from indexStart through its ending marker with newValue.
-      /// </summary>
-      private static string ReplacePlaceholder(string oldString, string newValue, int indexStart, int indexEnd, int padLeft)
+                                                       pPlaceholder.Name));
+         }
+      }
+
+      /// <summary>
+      /// Replaces the placeholder from indexStart through its ending marker with newValue, cut and
+      /// padded to the lengths of the placeholder.
+      /// </summary>
+      private static string ReplacePlaceholder(string oldString, string newValue, int indexStart, int indexEnd, Placeholder placeholder)
       {
          //part 1 from start upt to the placeholder
          string prefix = oldString.Substring(0, indexStart);
@@ -233,9 +239,15 @@
          //part 2 from ending of placeholder to end of string
          string postfix = oldString.Substring(indexEnd + 2, oldString.Length - indexEnd - 2);
 
-         // Builds an alignment format from padLeft, so -4 gives "{0,-4}" (left-aligned, padded).
+         // The category can be null, which ends up as an empty value below.
+         if (newValue != null && newValue.Length > placeholder.MaxLength)
+         {
+            newValue = newValue.Substring(0, placeholder.MaxLength);
+         }
+
+         // Builds an alignment format from MinLength, so -4 gives "{0,-4}" (left-aligned, padded).
          string value = string.Format(CultureInfo.InvariantCulture,
-                                      "{0" + "," + padLeft + "}",
+                                      "{0" + "," + placeholder.MinLength + "}",
                                       newValue);
 
          //construct the new complete template
@@ -243,5 +255,83 @@
       }
 
       #endregion Private Methods
+
+      #region Private Types
+
+      /// <summary>
+      /// The parts of a single placeholder
+      /// </summary>
+      private sealed class Placeholder
+      {
+         public string Name { get; private set; }
+
+         // null if the placeholder carries no format
+         public string Format { get; private set; }
+
+         // 0 if the placeholder carries no length, negative to pad on the right
+         public int MinLength { get; private set; }
+
+         // int.MaxValue if the placeholder carries no maximum
+         public int MaxLength { get; private set; }
+
+         /// <summary>
+         /// Splits the text between the placeholder markers into its parts.
+         /// </summary>
+         public static Placeholder Parse(string pText)
+         {
+            string name = pText;
+            string format = null;
+            int minLength = 0;
+            int maxLength = int.MaxValue;
+
+            // Only the first dot can end a length. In "LEVEL.UPPER" and "date:dd.MM" the text
+            // before it is not a length, so nothing is taken off.
+            int lengthEnd = pText.IndexOf(LENGTH_ENDING);
+            if (lengthEnd >= 0 && TryParseLength(pText.Substring(0, lengthEnd), out minLength, out maxLength))
+            {
+               name = pText.Substring(lengthEnd + 1);
+            }
+
+            // For all other names, or with nothing after the colon, the colon stays part of the
+            // name, which is then reported as unknown.
+            int formatStart = name.IndexOf(FORMAT_START);
+            if (formatStart >= 0 && formatStart < name.Length - 1 && TakesFormat(name.Substring(0, formatStart)))
+            {
+               format = name.Substring(formatStart + 1);
+               name = name.Substring(0, formatStart);
+            }
+
+            return new Placeholder { Name = name, Format = format, MinLength = minLength, MaxLength = maxLength };
+         }
+
+         private static bool TakesFormat(string pName)
+         {
+            return string.Equals(pName, DATE_PLACEHOLDER, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(pName, TIME_PLACEHOLDER, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Reads "min" or "min,max", where max must be greater than zero.
+         /// </summary>
+         private static bool TryParseLength(string pText, out int pMinLength, out int pMaxLength)
+         {
+            string[] lengths = pText.Split(new[] { LENGTH_SEPARATOR });
+            pMaxLength = int.MaxValue;
+
+            if (int.TryParse(lengths[0], out pMinLength) &&
+                (lengths.Length == 1 ||
+                 (lengths.Length == 2 && int.TryParse(lengths[1], out pMaxLength) && pMaxLength > 0)))
+            {
+               return true;
+            }
+
+            //no valid length given
+            pMinLength = 0;
+            pMaxLength = int.MaxValue;
+            return false;
+         }
+      }
+
+      #endregion Private Types
    }
 }
